Reward claims on the sign-in side (sign-in, VIP, accumulated, online-now and child) all wait behind one shared flag. QianDaoManager only ever raises it, so if an answer never arrives, every later claim is silently ignored. An unanswered claim should stop blocking the others after about ten seconds, while quick repeat clicks are still dropped. Panels should also be able to ask which claim is waiting and for which reward, so they can mark the right button. Code that reads or sets isAsking today must keep compiling, and liveness claims should stay outside this.

The five claim methods share one pattern. Each looks at isAsking, returns if it is true, sets it to true, and only then builds and sends its message. The flag is a plain public bool that starts as false, and the header comment says this class only ever sets it to true. So whether the player can claim anything again depends on some other code setting it back.

That is fine as long as every request gets an answer and every answer path clears the flag. It breaks when an answer is lost. The flag stays true, and because all five kinds of claim check the same flag, a lost answer to a VIP claim also blocks sign-in, accumulated, online-now and child claims. The methods return void and do nothing else on that path, so from the player's side the buttons simply stop working.

There is a second, smaller gap in the same place. The flag says that something is waiting, but not what. A panel that wants to grey out the one button whose claim is in flight has nothing to go on, because neither the kind nor the index is recorded anywhere in these lines. Both gaps come from the same cause: a bare bool carries no time and no subject.

I therefore want the flag to be backed by a small record of the waiting claim: when it started, what kind it is, and which reward it is for. The public name isAsking stays, but it becomes a property. Reading it first checks whether the waiting claim has run out of time and, if so, forgets it. Setting it to false forgets the claim at once, which is what code clearing the flag after an answer needs.

I considered leaving isAsking as a field and testing the time only inside the claim methods. That would unblock the requests, but anyone else reading the field would still see true after the timeout, so the two views would disagree. A panel that checks the flag before calling in would stay stuck. With a property there is one answer for everybody. The cost is that passing isAsking by ref would no longer compile; ordinary reads and assignments are unaffected.

I also considered giving each kind of claim its own lock, so that a pending VIP claim would not hold up a sign-in claim. The trouble is that clearing the flag carries no kind. The first answer to arrive would either release every lock or need new arguments from whoever clears it. That is a wider change than this problem calls for, and the sign-in comment states plainly that one pending claim blocks the others. I keep that rule and only put a limit on how long it lasts.

Queuing the dropped clicks is the third option, and I reject it for a similar reason. Clearing the flag would then send a message as a side effect, at a moment chosen by whoever clears it. The flag exists to prevent multiple clicks, as its Chinese comment says, and dropping a click is the simplest behaviour that does so.

An example shows the main difference. Suppose a sign-in claim for index 4 goes out when the tick counter reads 50000 and no answer ever comes. At 65000 the player asks for the VIP reward. Under the present lines isAsking is still true, so AskVipReward returns and nothing is sent, and the same holds at any later time. Under the new lines the elapsed time is 15000, which is at least the limit of 10000, so the old claim is forgotten, the VIP claim takes its place and the message goes out.

For a quick second click nothing changes. If the VIP click comes at 53000 instead, the elapsed time is 3000, isAsking reads true, and the request is dropped just as it is now. In that same moment PendingClaim gives SignIn, and IsClaimPending gives true for SignIn with index 4 and type 0 but false for index 5. That is enough for a panel to pick out the right cell.

For the clock I use Environment.TickCount, since System is already imported and the counter does not jump when the player changes the device's date. It is a signed int that wraps, so I subtract without overflow checking and compare the result as unsigned. If a claim starts at 2147482648 and is checked 6000 milliseconds later, the counter reads -2147478648, and the difference still comes out as 6000. A direct comparison of the two readings would go wrong there.

Ten seconds is a judgement. It should be well beyond a normal round trip yet short enough that a player who waits and tries again gets through. A slow answer can still arrive after the limit, and if another claim has started by then, clearing the flag releases that newer claim early. The effect is that one extra click may get through for it. The player can also repeat a claim the server has already handled. The server probably refuses a reward already taken, but that should be checked before the limit is made any shorter.

Some details need care. In AskRewardNow the stage check stays ahead of the flag, so a call with no stage chosen still leaves the flag alone. Child claims have both a type and an index, so the record holds two numbers; the other kinds leave the type at zero, and VIP leaves both at zero. Code outside might also set isAsking to true. That still blocks the claims, now with the same time limit, but there is no kind to report, so PendingClaim gives None, and IsClaimPending never gives true for None.

Liveness claims ignore isAsking today, and I leave them that way. Whatever handles their answer probably has no reason to clear this flag, so bringing them in could make each one block the other claims until the limit passes. Their comment gains a sentence saying they are never reported as waiting. The bug form calls BugSubmit and the reward data code reads livenessInfo, and neither goes through the claim flag, so both keep working as they do. The header's last sentence becomes false and has to be rewritten, and the sign-in comment has to mention the time limit.

A test should pin down that a second claim within the limit sends nothing, that one made after the limit is sent and becomes the waiting claim, and that setting isAsking to false frees the claims at once and makes PendingClaim give None. It should also check that a child claim is told apart by type as well as by index, and that an online-now call with stage 0 leaves no claim waiting. The limit is a private constant and the clock is read directly, so the timeout case has to wait it out for real.

@@ -3,7 +3,9 @@
  * server, and holds reward slot data that the sign-in panel reads. GetSignInfo fills both slot
  * arrays with reset ItemData objects the first time it runs, so those slots are null before that.
  * Several claim requests share the isAsking flag, which drops a second click while it is true.
- * This class only ever sets that flag to true.
+ * The flag turns false again when other code clears it, or by itself once a claim has gone
+ * unanswered for too long. The class also remembers which claim is waiting, so that a panel can
+ * ask for it.
  */
 using System;
 using selnero.message;
@@ -16,6 +18,20 @@
 	/// </summary>
 	public bool bInit;
 
+    /// <summary>
+    /// The claims that share isAsking. None stands for no waiting claim, or for a flag that was set
+    /// to true from outside this class.
+    /// </summary>
+    public enum ClaimKind
+    {
+        None,
+        SignIn,
+        Vip,
+        Accumulate,
+        OnLine,
+        Child
+    }
+
     public GCRetLivenessInfo livenessInfo;
 
     /// <summary>
@@ -29,8 +45,42 @@
 
     /// <summary>
     /// 防止多次点击
-    /// </summary>
-    public bool isAsking = false;
+    /// True while a claim waits for its answer. Once CLAIM_TIMEOUT_MS has passed without one, it
+    /// reads false again, so a lost answer cannot block the claims for good.
+    /// </summary>
+    public bool isAsking
+    {
+        get
+        {
+            if (claimWaiting && IsClaimExpired())
+            {
+                ClearClaim();
+            }
+            return claimWaiting;
+        }
+        set
+        {
+            if (value)
+            {
+                StartClaim(ClaimKind.None, 0, 0);
+            }
+            else
+            {
+                ClearClaim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long an unanswered claim may block the others, in milliseconds.
+    /// </summary>
+    private const int CLAIM_TIMEOUT_MS = 10000;
+
+    private bool claimWaiting = false;
+    private int claimStartTick = 0;
+    private ClaimKind claimKind = ClaimKind.None;
+    private int claimIndex = 0;
+    private int claimType = 0;
 
     #region 通知服务器
     public void GetSignInfo(bool isFirst)
@@ -68,33 +118,30 @@
 	public void AskSignInReward(int index)
 	{
         // Sign-in, VIP, accumulated, online-now and child claims all check this same flag, so one
-        // pending claim blocks all of the others.
-        if (isAsking)
-        {
-            return;
-        }
-        isAsking = true;
+        // pending claim blocks all of the others until the flag is cleared or the claim times out.
+        if (!BeginClaim(ClaimKind.SignIn, index, 0))
+        {
+            return;
+        }
         CGAskSignInReward msg = new CGAskSignInReward();
         msg.Index = index;
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(msg);
 	}
     public void AskVipReward()
     {
-        if (isAsking)
-        {
-            return;
-        }
-        isAsking = true;
+        if (!BeginClaim(ClaimKind.Vip, 0, 0))
+        {
+            return;
+        }
         CGAskVipReward msg = new CGAskVipReward();
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(msg);
     }
     public void AskAccumulateReward(int day)
     {
-        if (isAsking)
-        {
-            return;
-        }
-        isAsking = true;
+        if (!BeginClaim(ClaimKind.Accumulate, day, 0))
+        {
+            return;
+        }
         CGAskAccumulateReward msg = new CGAskAccumulateReward();
         msg.Day = day;
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(msg);
@@ -117,11 +164,10 @@
         {
             return;
         }
-        if (isAsking)
-        {
-            return;
-        }
-        isAsking = true;
+        if (!BeginClaim(ClaimKind.OnLine, RewardDataManager.Instance.curOnLineChose, 0))
+        {
+            return;
+        }
         CGAskRewardNow msg = new CGAskRewardNow();
         msg.Stage = RewardDataManager.Instance.curOnLineChose;
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(msg);
@@ -160,12 +206,11 @@
     /// </summary>
     public void AskChildReward(int type,int index)
     {
-        if (isAsking)
-        {
-            return;
-        }
-
-        isAsking = true;
+        if (!BeginClaim(ClaimKind.Child, index, type))
+        {
+            return;
+        }
+
         CGAskChildReward msg = new CGAskChildReward();
         msg.Type = type;
         msg.Index = index;
@@ -174,6 +219,7 @@
 
     /// <summary>
     /// Unlike the claim methods, liveness claims ignore isAsking and send a request on every call.
+    /// They are therefore never reported as the waiting claim.
     /// </summary>
     public void AskLivenessReward(int nIdx)
     {
@@ -182,4 +228,60 @@
         SHJXCORE.SingletonObject<NetManager>.Instance.SendToGameServer(msg);
     }
     #endregion
+
+    #region 领取状态
+    /// <summary>
+    /// The kind of claim that is waiting for its answer, or None.
+    /// </summary>
+    public ClaimKind PendingClaim
+    {
+        get { return isAsking ? claimKind : ClaimKind.None; }
+    }
+
+    /// <summary>
+    /// Whether exactly this claim is waiting. The index is the reward index, the day or the online
+    /// stage. Only child claims have a type; the others use zero, and VIP uses zero for both.
+    /// </summary>
+    public bool IsClaimPending(ClaimKind kind, int index, int type)
+    {
+        return kind != ClaimKind.None && PendingClaim == kind
+            && claimIndex == index && claimType == type;
+    }
+
+    /// <summary>
+    /// Takes the shared flag for one claim, or returns false while another claim is waiting.
+    /// </summary>
+    private bool BeginClaim(ClaimKind kind, int index, int type)
+    {
+        if (isAsking)
+        {
+            return false;
+        }
+        StartClaim(kind, index, type);
+        return true;
+    }
+
+    private void StartClaim(ClaimKind kind, int index, int type)
+    {
+        claimWaiting = true;
+        claimStartTick = Environment.TickCount;
+        claimKind = kind;
+        claimIndex = index;
+        claimType = type;
+    }
+
+    private void ClearClaim()
+    {
+        claimWaiting = false;
+        claimKind = ClaimKind.None;
+        claimIndex = 0;
+        claimType = 0;
+    }
+
+    private bool IsClaimExpired()
+    {
+        // TickCount wraps around, and the unsigned difference stays right when it does.
+        return unchecked((uint)(Environment.TickCount - claimStartTick)) >= CLAIM_TIMEOUT_MS;
+    }
+    #endregion
 }
